When a 2022_06 project is migrated, the AdditionalForceByMotor value of a movement is added to the AdditionalForce, takes its place, or is left out because the option is unchecked. Only the final number survives, so nobody can tell afterwards which movements were affected or which value was lost. After DoMigration, the migrator should offer a readable list, MotorShareMerges, naming for each affected movement the device, its position in the profile, both old forces, the resulting force and what happened. Movements that lose or gain nothing stay out. The migrated data itself must not change.

The merge of the two forces is the one part of DoMigration that folds two stored values into one. For each movement, newValue starts as NaN, takes AdditionalForce when that is set, and then takes in AdditionalForceByMotor only if isAdditionalForceByMotor is true and the motor value is set. What comes out is a single number, and nothing keeps a note of how it came about.

The awkward case is the unchecked option. If isAdditionalForceByMotor is false, the condition around the motor share fails and the code simply goes on. A motor value that somebody typed in is then absent from newValue without any trace. That is the right result for the calculation, since an unchecked option presumably meant the value was not in use, but it is still an input that disappears from the project.

A concrete movement makes this clear. With AdditionalForce 10, AdditionalForceByMotor 5 and the option unchecked, the present lines give newValue 10, and the 5 is gone. With the option checked they give 15, and a reader of the migrated profile cannot tell that 15 from one that was entered as 15. Under the new lines the numbers are the same 10 and 15, but the first case also yields an entry with outcome Dropped and the second an entry with outcome Added, each carrying 10, 5 and the result.

The best place to decide the outcome is inside the branches that already make the decision. The code there distinguishes an unset force, where the motor value is assigned, from a set one, where it is added. I set a nullable outcome right beside each of those assignments and add one else branch for the unchecked option. Working the outcome out later from the three numbers would mean repeating the NaN rules in a second spot, and the two could drift apart.

I considered comparing the profile before and after the migration instead. That does not work well from outside, because the motor value is not in the rebuilt movement as a separate number, so a caller would have to read the old format itself before the pass starts. The migrator is the only code that has both values and the option state in hand at the same moment.

Zero needs some thought. Adding a motor share of 0 to a force of 10 leaves 10, and dropping a share of 0 loses nothing, so neither is worth an entry. An unset force with a checked share of 0 is different: NaN becomes 0, which turns an unset value into a set one. I therefore report that as TakenOver even for zero, and skip zero only for Added and Dropped.

The unset motor value is the other quiet case. If AdditionalForceByMotor is NaN, the first condition fails, and the new else branch also checks for NaN, so the outcome stays null and no entry appears. With AdditionalForce NaN, a motor value of 5 and the option checked, newValue becomes 5 today and still does, now with a TakenOver entry whose old force is NaN. A reader of the list has to expect NaN there, and the property comment says so.

An entry needs to identify its movement. The movement has Key, Index and Name, but I do not want to rest a public type on what those hold after years of stored projects. The position in the rebuilt list is unambiguous: at the point where I create the entry, the movement has not yet been appended, so updatedMovements.Count is exactly its zero-based position. Together with the device itself, that is enough to find it.

Entries must also not claim a change that was never stored. The profile string is written only when updatedMotionProfileData is neither null nor empty; otherwise the device keeps its old profile string. So I collect the entries of one device in a local list and pass them on only next to the SetProperty call. If serialization yields nothing for a device, its entries are discarded with the local list, and the report matches the graph.

The same ordering helps if a later device throws. The entries already published belong to devices whose profile has really been written, and the one that fails contributes nothing. At the start of the motion profile pass the list is cleared, so running the migration a second time on the same instance does not mix two graphs. Someone who wants to keep the result across runs has to copy it, which I state in the comment on the property.

As for the shape, I expose a read-only list on the migrator and nest the entry class and the outcome enum inside it, because they only make sense for this one version step. Extending IMigrationStep would force every other step to answer a question that concerns only this one. A plain class with getters is enough, and it keeps the entries fixed once they are created. Writing the information into the device as another property would alter the saved project, which I want to avoid.

Existing callers are unaffected. The migration manager creates this step with a parameterless constructor, and that stays as it is, since the new list initialises itself. A test creates a fresh instance and calls only DoFinalizeMigration; the list is then just empty, because nothing in the finalize pass fills it. The manager probably hands the step out as the interface, so whoever wants to show the list has to keep hold of the concrete type; wiring that into a dialog is a separate matter.

The values in an entry are the raw stored numbers. I do no unit conversion, because the merge itself does none: it adds the two values as they stand. Whoever presents the list will probably want the force unit of the device's table beside them, and the device reference in the entry gives access to that without the migrator having to format anything.

A test should drive DoMigration on a profile with several movements and pin the outcome for each: force 10 with motor 5, checked and unchecked; force unset with motor 5 checked; motor unset; and motor 0 in both option states. It should check the resulting forces as well, so that the numbers are shown to be as before. Two more cases are worth having: a second run on the same instance, which must leave only the entries of that run, and a movement that is not first in its list, which fixes the position as zero-based.

@@ -35,6 +35,16 @@
         private const string PropNameAddExtensionCables = "AddExtensionCables";
         private const string PropNameAddMountingComponents = "AddMountingComponents";
 
+        private readonly List<MotorShareMerge> motorShareMerges = new List<MotorShareMerge>();
+
+        /// <summary>
+        /// The movements whose AdditionalForceByMotor value was merged into AdditionalForce or left
+        /// out by the last DoMigration call. Only profiles that were really rewritten are covered,
+        /// and movements without any effect are not listed. An unset old force appears as NaN. The
+        /// list is emptied when DoMigration runs again, so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<MotorShareMerge> MotorShareMerges => motorShareMerges;
+
         public void DoMigration(IGraph graph)
         {
             Precondition.IsNotNull(graph, "graph");
@@ -89,6 +99,9 @@
         /// </summary>
         private void UpdateMotionProfile(IGraph graph)
         {
+            // The report describes one run only.
+            motorShareMerges.Clear();
+
             var devices = graph.GetDevices().Where(x => x.DeviceType.Equals(MotionProfileDeviceType.GetInstance()));
             foreach (var device in devices)
             {
@@ -126,6 +139,8 @@
                 bool isAdditionalForceByMotor = additionalOptions?.FirstOrDefault(x => x.Id == "AdditionalForceByMotor")?.Checked ?? false;
 
                 List<V2022_07VersionObjects.MotionProfileMovement> updatedMovements = new List<V2022_07VersionObjects.MotionProfileMovement>();
+                // Held back until the new profile of this device is stored.
+                List<MotorShareMerge> deviceMerges = new List<MotorShareMerge>();
                 
                 foreach (var movement in motionProfile.Movements)
                 {
@@ -138,6 +153,8 @@
                     {
                         newValue = movement.AdditionalForce.Value;
                     }
+                    // Stays null when the motor share has no effect worth reporting.
+                    MotorShareOutcome? motorShareOutcome = null;
                     // The motor share counts only while the option is checked and its value is
                     // set; NaN plus a number stays NaN, which is why an unset sum is assigned
                     // rather than added to.
@@ -146,15 +163,31 @@
                         if (double.IsNaN(newValue))
                         {
                             newValue = movement.AdditionalForceByMotor.Value;
+                            motorShareOutcome = MotorShareOutcome.TakenOver;
                         }
                         else
                         {
                             newValue += movement.AdditionalForceByMotor.Value;
+                            // Adding zero leaves the force as it was.
+                            if (movement.AdditionalForceByMotor.Value != 0)
+                                motorShareOutcome = MotorShareOutcome.Added;
                         }
                     }
+                    else if (!double.IsNaN(movement.AdditionalForceByMotor.Value) && movement.AdditionalForceByMotor.Value != 0)
+                    {
+                        // The value is set but the option is not checked, so it is lost here.
+                        motorShareOutcome = MotorShareOutcome.Dropped;
+                    }
 
                     var force = movement.AdditionalForce;
                     var forceByMotor = movement.AdditionalForceByMotor;
+
+                    if (motorShareOutcome is not null)
+                    {
+                        // The movement is not in the new list yet, so Count is its position.
+                        deviceMerges.Add(new MotorShareMerge(device, updatedMovements.Count,
+                            force.Value, forceByMotor.Value, newValue, motorShareOutcome.Value));
+                    }
 
                     // Each flag of the merged value is true if it was true on either source value;
                     // for example, an editable force and a non-editable by-motor value give an
@@ -221,7 +254,10 @@
                 // If serialization yields null or an empty string, the device keeps its old
                 // profile string.
                 if (!string.IsNullOrEmpty(updatedMotionProfileData))
-                   device.SetProperty("MotionProfile", updatedMotionProfileData);
+                {
+                    device.SetProperty("MotionProfile", updatedMotionProfileData);
+                    motorShareMerges.AddRange(deviceMerges);
+                }
                
                 }
             }
@@ -318,5 +354,53 @@
                     device.SetProperty("MotionProfileAdditionalOptions", serializedOptions);
             }
         }
+
+        /// <summary>
+        /// What DoMigration did with the AdditionalForceByMotor value of a movement.
+        /// </summary>
+        public enum MotorShareOutcome
+        {
+            /// <summary>Both forces were set and the motor share was added.</summary>
+            Added,
+
+            /// <summary>AdditionalForce was unset and received the motor share.</summary>
+            TakenOver,
+
+            /// <summary>The option was not checked, so the motor share was left out.</summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// One movement whose motor share was merged or left out. The forces are the stored
+        /// numbers, without any unit conversion.
+        /// </summary>
+        public sealed class MotorShareMerge
+        {
+            public MotorShareMerge(IDevice device, int movementPosition, double force, double forceByMotor,
+                double mergedForce, MotorShareOutcome outcome)
+            {
+                Device = device;
+                MovementPosition = movementPosition;
+                Force = force;
+                ForceByMotor = forceByMotor;
+                MergedForce = mergedForce;
+                Outcome = outcome;
+            }
+
+            public IDevice Device { get; }
+
+            /// <summary>Zero-based position of the movement in the profile.</summary>
+            public int MovementPosition { get; }
+
+            /// <summary>AdditionalForce before the migration; NaN if it was unset.</summary>
+            public double Force { get; }
+
+            public double ForceByMotor { get; }
+
+            /// <summary>AdditionalForce after the migration; NaN if it is still unset.</summary>
+            public double MergedForce { get; }
+
+            public MotorShareOutcome Outcome { get; }
+        }
     }
 }
